Calling a script method by name picks the wrong overload, and often fails outright. When several methods share a name and argument count, the first one reflection lists is taken even if the arguments do not fit it. Optional parameters and params arrays are never filled in, so shorter or longer calls fail. A name that matches nothing ends in a null reference error. Exports and event handlers should reach the overload the arguments actually fit, with defaults and params applied, and a missing method should give a clear error naming the script and method.

InvokeMethod is the single route by which exports, event dispatch and other callers reach code inside a compiled resource script. EventParser, for instance, passes a handler name and an argument array to InvokeVoidMethod, which goes straight into InvokeMethod. So how well this method picks a target decides whether a call reaches the right code.

Today the choice is crude. It lists every method on the script type with the given name and a parameter count equal to the argument count, and takes the first. If there is none, it asks GetMethod for the name alone. The types of the arguments are never looked at, and neither are optional parameters or params arrays. The order of GetMethods is not something the code controls, so with two overloads of equal length the one that gets called depends on reflection order, not on the arguments.

This leads to five concrete failures. Take a script with Give(int id) and Give(string name), called with the single argument "abc". Both have one parameter, so whichever comes first wins. If that is Give(int), Invoke throws an ArgumentException because a string cannot become an int, even though Give(string) was right there. Take instead a single Give(Player p, int amount = 1) called with one argument. No method has one parameter, so the fallback finds Give by name and Invoke throws TargetParameterCountException, although C# itself would accept that call. A params method like Log(params object[] parts) called with three loose arguments fails the same way. A name that does not exist at all makes GetMethod return null, and the next line throws a NullReferenceException that says nothing about which script or method was meant. An overloaded name with no count match throws AmbiguousMatchException from the fallback.

What I want is overload resolution inside InvokeMethod that follows the arguments. Every method with the right name becomes a candidate. For each one I try to fit the argument array to its parameter list and build the array that will actually go to Invoke. Among the candidates that fit, the one with the most arguments whose runtime type equals the parameter type exactly wins. On a tie, the first found keeps it, just as today.

The fitting goes into a helper, TryBind, which returns that exact-match count or -1 when the arguments do not fit. Positional arguments must fit their parameter. Trailing parameters with no argument are allowed when optional, and take their declared default, or Type.Missing when no default is recorded. If the last parameter carries ParamArrayAttribute, the surplus arguments go into a new array of its element type, and each element must fit too. There is one exception: when the argument count equals the parameter count and the last argument is already an array of that type (or null), it is passed as the array itself, as the C# compiler would do. Surplus arguments without a params parameter mean no fit.

"Fits" is a small second helper. A null argument fits any reference type or Nullable, and nothing else. A non-null argument must be an instance of the parameter type. By-ref parameter types are unwrapped to their element type first, so a ref or out parameter is not rejected just for being by-ref.

I keep this check deliberately strict, and that creates a risk. MethodBase.Invoke itself widens some primitives, for example passing an int to a long parameter. A call like that works today, and a strict IsInstanceOfType test would turn it away. To keep every call that works today working, the old rule stays as a fallback. When no candidate fits, the first method with the same parameter count is still invoked with the raw arguments, exactly as now, and reflection does whatever converting it did before. So the new resolution only ever takes over where it has something better to offer.

I considered writing my own conversion rules instead: numeric widening, enum to underlying type, and so on. That would copy the runtime's logic and drift from it. Type.DefaultBinder.SelectMethod is another option, but it returns nothing for optional or params shapes and throws on ambiguity, which is the failure I am trying to remove. A strict fit plus the existing count rule as a safety net is smaller and easier to reason about.

Only the case where nothing is left changes its error. With no fitting candidate and no same-count method, InvokeMethod now throws MissingMethodException naming Filename, the method and the argument count. That replaces the NullReferenceException, the AmbiguousMatchException and the TargetParameterCountException that such calls end in today. Callers that catch those by type would notice the new type. A call that worked before could only land on a different overload when another overload fits the arguments and the old first pick did not, or fits them more exactly. That is the point of the change.

Back to the examples under the new rules. Give with "abc": Give(int) fails the fit, Give(string) fits with one exact match, so Give(string) runs, whatever the reflection order. Give(player) against Give(Player p, int amount = 1): the first argument fits, amount is optional, and the bound array becomes player and 1. Log("a", 2, null) against Log(params object[] parts) becomes one object[] of three elements. Log(new object[] { "a" }) passes that array through unchanged, not wrapped in another.

Edge cases. Null args still count as an empty call, since that line stays. A parameterless method called with no arguments binds with score 0, which still beats the initial -1. Static methods remain reachable, because the binding flags are unchanged and Invoke ignores the target for them. An empty params call like Log() gets a zero-length array. If a required parameter comes before the params slot and is missing, the fit fails, because the loop returns -1 on a missing non-optional parameter before it reaches the params slot.

Tests should pin down a few things. Overloads with the same arity are chosen by argument type, whatever the declaration order. Optional defaults are supplied, and params are packed, and an existing array is passed through unwrapped. When two candidates fit, the one with more exact matches wins, so Foo(string) beats Foo(object) for a string, and Foo(int) beats Foo(params int[]) for one int. A widened primitive call such as Foo(long) with an int still works through the fallback. An unknown name gives MissingMethodException with the script's Filename in the message. The header comment and a new summary on InvokeMethod need to describe the new choice, so the file's own description stays true.

@@ -2,7 +2,8 @@
  * Compiles a resource's scripts with Roslyn and runs them by reflection. Compile parses every
  * script meta.xml lists, builds one in-memory assembly against the platform assemblies and the API
  * assembly, and loads it. It then pairs each file with the Script class declared in it.
- * InvokeMethod is what exports and other callers use to call a script method by name.
+ * InvokeMethod is what exports and other callers use to call a script method by name; it picks
+ * the overload the arguments fit, filling in optional parameters and params arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,40 @@
         /// </summary>
         private static List<MetadataReference> _references;
 
+        /// <summary>
+        /// Calls the script method with the given name, choosing among its overloads by the
+        /// arguments, and throws MissingMethodException when none can take them.
+        /// </summary>
         internal object InvokeMethod(string method, object[] args)
         {
             // Null arguments count as a call with none.
             args = args ?? new object[0];
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             var type = CompiledScript.GetType();
-            // Prefers a method with the same name and argument count. Otherwise it falls back to
-            // the name alone, which throws AmbiguousMatchException on an overloaded name.
-            var info = type.GetMethods(flags).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length)
-                       ?? type.GetMethod(method, flags);
-            return info.Invoke(CompiledScript, args);
+            var candidates = type.GetMethods(flags).Where(m => m.Name == method).ToList();
+            // Among the overloads the arguments fit, the one matching most argument types exactly
+            // wins, the first found on a tie. When none fits, the first with the same parameter
+            // count is still tried, since reflection widens some primitive arguments on its own.
+            MethodInfo info = null;
+            object[] bound = null;
+            var best = -1;
+            foreach (var candidate in candidates)
+            {
+                var score = TryBind(candidate.GetParameters(), args, out var callArgs);
+                if (score <= best)
+                    continue;
+                info = candidate;
+                bound = callArgs;
+                best = score;
+            }
+            if (info == null)
+            {
+                info = candidates.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+                bound = args;
+            }
+            if (info == null)
+                throw new MissingMethodException("Script '" + Filename + "' has no method '" + method + "' taking " + args.Length + " argument(s).");
+            return info.Invoke(CompiledScript, bound);
         }
 
         /// <summary>
@@ -62,6 +86,68 @@
         internal void InvokeVoidMethod(string method, object[] args)
         {
             InvokeMethod(method, args);
+        }
+
+        /// <summary>
+        /// Fits the arguments to a parameter list: missing trailing optional parameters take their
+        /// defaults and surplus arguments go into a params array. Returns how many arguments match
+        /// their parameter type exactly, or -1 when the arguments do not fit.
+        /// </summary>
+        private static int TryBind(ParameterInfo[] parameters, object[] args, out object[] callArgs)
+        {
+            callArgs = null;
+            var last = parameters.Length - 1;
+            var paramArray = last >= 0 && parameters[last].IsDefined(typeof(ParamArrayAttribute), false);
+            // An argument already of the array type is passed as the array itself.
+            if (paramArray && args.Length == parameters.Length && (args[last] == null || parameters[last].ParameterType.IsInstanceOfType(args[last])))
+                paramArray = false;
+            if (args.Length > parameters.Length && !paramArray)
+                return -1;
+
+            var bound = new object[parameters.Length];
+            var score = 0;
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (paramArray && i == last)
+                {
+                    var elementType = parameters[last].ParameterType.GetElementType();
+                    var rest = Array.CreateInstance(elementType, Math.Max(0, args.Length - last));
+                    for (var j = last; j < args.Length; j++)
+                    {
+                        if (!Fits(elementType, args[j]))
+                            return -1;
+                        rest.SetValue(args[j], j - last);
+                    }
+                    bound[i] = rest;
+                }
+                else if (i < args.Length)
+                {
+                    if (!Fits(parameters[i].ParameterType, args[i]))
+                        return -1;
+                    if (args[i] != null && args[i].GetType() == parameters[i].ParameterType)
+                        score++;
+                    bound[i] = args[i];
+                }
+                else if (parameters[i].IsOptional)
+                    bound[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : Type.Missing;
+                else
+                    return -1;
+            }
+            callArgs = bound;
+            return score;
+        }
+
+        /// <summary>
+        /// Whether an argument can be passed as the given type without conversion: null fits
+        /// reference and nullable types, anything else must be an instance of the type.
+        /// </summary>
+        private static bool Fits(Type type, object arg)
+        {
+            if (type.IsByRef)
+                type = type.GetElementType();
+            if (arg == null)
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            return type.IsInstanceOfType(arg);
         }
 
         /// <summary>
